A Diefkolinsi built in memory is not a usable object graph until a database context has worked on it. On a new instance Doseis is an empty list but Ofeiles is null, so adding the first Ofeiles row throws. Also, when a list of child rows is assigned to either set, the rows do not know their Diefkolinsi. A new instance should start with both sets empty, and rows assigned as a set should point back to it unless they already have an owner. Code that reads null in Ofeiles as "not loaded" will see an empty list instead.

The constructor creates a list for Doseis and nothing for Ofeiles, and its summary says so outright: Ofeiles stays null until it is assigned or loaded. Both properties are declared as non-nullable lists, so the type promises something the constructor only half delivers. Anyone who has just written a line that adds to Doseis will expect the same line to work for Ofeiles, and it does not.

The second half of the problem sits in the two auto-properties. The header comment says each child set pairs back through a navigation named Diefkolinsi, and the InverseProperty attributes declare exactly that pairing. An attribute is only metadata, though. The setters store the list and do nothing else, so in memory the pairing exists only once something else, presumably the context, fills in the other end.

Take a concrete case. I create a Diefkolinsi called d and call d.Ofeiles.Add(x). Under the present lines d.Ofeiles is null and the call throws a NullReferenceException, while d.Doseis.Add(y) on the same object succeeds. With both lists created in the constructor, the first call leaves d.Ofeiles with a Count of 1, as the second already does for Doseis.

A second case: I assign d.Doseis a list of two new rows, a and b, neither of which has an owner. Today d.Doseis.Count is 2, but a.Diefkolinsi and b.Diefkolinsi are both null, so a calculation that starts from a row and walks up to its parent fails. After the change both refer to d as soon as the assignment returns. If b already referred to another instance e, then a gets d and b keeps e.

That last rule deserves care. The simplest setter would overwrite the navigation on every row, but this could do real damage. If somebody builds a scratch instance and hands it rows that are already loaded under a stored parent, overwriting would move those rows to the scratch instance, and a tracking context could then treat that as a genuine change of parent and save it. Filling in only a missing owner supplies what is absent without contradicting what is already there.

I considered creating the Ofeiles list alone, which is a one-line cure for the exception. It would leave the other half of the same complaint: a graph put together in memory would still have children that cannot reach their parent. Both faults concern the same two navigations in the same state, before any context has seen the object, so I prefer to settle them together.

Rows added one at a time through the list's own Add are a limit I accept. The properties are typed as List, whose Add is not virtual, so the entity has no hook there. Changing the property type to a collection that can intercept additions could break code that relies on List members. Those rows keep getting their owner the way they do now, and the comment on Doseis should say this plainly so that nobody assumes more than the setter gives.

Running code on assignment means giving both properties explicit backing fields. I name them _doseis and _ofeiles because Entity Framework Core, which probably maps this class, recognises an underscore plus the camel-cased property name as a backing field by convention. Loading should then normally go through the field and skip the setter altogether. If a mapper does use the setter, nothing bad follows, since the rows it hands over belong to this instance anyway.

The constructor should assign the fields directly. A fresh empty list has nothing to pair, so going through the setter would gain nothing, and direct assignment also lets the compiler see that the non-nullable fields are initialised. The property names, types and attributes stay as they are, and no mapped column is touched, so there is nothing here that calls for a schema change.

Null needs thought in two places. Assigning null to either property is accepted today and simply stores null; I keep that, so the setter returns before it reaches the loop. A list that contains a null element is also accepted today, and a plain member access in the loop would turn that into an exception. The pattern that tests for a missing owner does not match a null element, so such a list still goes through untouched.

One visible difference remains for existing callers. An instance that has been read without its Ofeiles rows will now show an empty list where it used to show null. Code that compares Ofeiles with null to decide whether to load it would stop loading, and that still has to be checked across the program. Doseis already behaves this way, so the two sets at least become consistent, and an explicit load remains the proper way to ask for the rows.

Filling in the parent also closes a reference loop earlier than before: parent to list, list to row, row to parent. A serializer that walks an unsaved graph could meet that loop where it used to find null. Rows loaded through a context are probably linked in both directions already, so code that serializes these entities most likely copes, but it is worth a look. On the child side, DosiDiefkolinsis exposes Diefkolinsi with a public setter; Diefkolinsi_Ofeili probably does the same, and the compiler will settle that.

Tests need no database. One should check that a new instance has two empty, non-null lists and that a row can be added to Ofeiles straight away. For each property, another should assign a list holding an unowned row, a row owned by a different instance and a null element, and expect the first to point to the new parent, the second to keep its owner and the assignment not to throw. A last one should assign null and read null back.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the Diefkolinsi table together with two child sets: DosiDiefkolinsis rows in
  * Doseis and Diefkolinsi_Ofeili rows in Ofeiles. Each child set pairs back through a navigation
- * named Diefkolinsi. Like ApodeixhEsodon, it keeps Ofeileths* columns beside OfeilethsID and has a
- * database-computed ComputedAfm.
+ * named Diefkolinsi, and assigning a set fills in that navigation on rows that have no owner yet.
+ * Like ApodeixhEsodon, it keeps Ofeileths* columns beside OfeilethsID and has a database-computed
+ * ComputedAfm.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,13 +13,18 @@
 [Table("Diefkolinsi")]
 public class Diefkolinsi
 {
+    // Named after the properties so that Entity Framework can find them by convention.
+    private List<DosiDiefkolinsis> _doseis;
+    private List<Diefkolinsi_Ofeili> _ofeiles;
+
     /// <summary>
-    /// Only Doseis is created here. Ofeiles stays null on a new instance until it is assigned or
-    /// loaded.
+    /// Both child sets are created here, so rows can be added to a new instance straight away. An
+    /// empty set does not tell whether its rows have been loaded.
     /// </summary>
     public Diefkolinsi()
     {
-        Doseis = new List<DosiDiefkolinsis>();
+        _doseis = new List<DosiDiefkolinsis>();
+        _ofeiles = new List<Diefkolinsi_Ofeili>();
     }
 
     [Column("ID")]
@@ -113,13 +119,58 @@
 
     public string? OfeilethsTilefono { get; set; }
 
+    /// <summary>
+    /// Assigning a list points its rows back to this instance, except rows that already have an
+    /// owner. Rows added to the list afterwards are not paired here.
+    /// </summary>
     [InverseProperty(nameof(Models.DosiDiefkolinsis.Diefkolinsi))]
-    public List<DosiDiefkolinsis> Doseis { get; set; }
+    public List<DosiDiefkolinsis> Doseis
+    {
+        get => _doseis;
+        set
+        {
+            _doseis = value;
+
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (var dosi in value)
+            {
+                // Taking over a row that has an owner could move it to another parent on save.
+                if (dosi is { Diefkolinsi: null })
+                {
+                    dosi.Diefkolinsi = this;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// nameof ties this collection to Diefkolinsi_Ofeili.Diefkolinsi, whose ForeignKey attribute
-    /// names DiefkolinsiID.
+    /// names DiefkolinsiID. Assigning a list pairs its rows in the same way as Doseis.
     /// </summary>
     [InverseProperty(nameof(Diefkolinsi_Ofeili.Diefkolinsi))]
-    public List<Diefkolinsi_Ofeili> Ofeiles { get; set; }
+    public List<Diefkolinsi_Ofeili> Ofeiles
+    {
+        get => _ofeiles;
+        set
+        {
+            _ofeiles = value;
+
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (var ofeili in value)
+            {
+                if (ofeili is { Diefkolinsi: null })
+                {
+                    ofeili.Diefkolinsi = this;
+                }
+            }
+        }
+    }
 }
